Moving a chosen amount of items onto an occupied slot, spreading it over existing stacks, or withdrawing coins as items quietly places only what fits and still reports success. A caller that needs the whole amount or nothing has to inspect the outcome and undo a half-finished plan itself. Let callers of these three operations ask for all or nothing. When the full amount does not fit, the operation should refuse with the existing AmountExceedsStackCount code, report nothing moved and leave the caller's action list as it was. Callers that don't ask must get exactly today's behaviour.

Three operations here take an amount and put it into slots, and all three treat that amount as an upper limit. MoveAmount caps it with Math.Min(amount, remainingStackSize) and returns a normal move. MoveAmountIntoExistingStacks lowers amount as it fills stacks and then returns Success, whatever is left. MoveCoinTypeIntoItems documents that leftover coins stay as money when no empty slot exists, and it also ends in Success. That is a sensible default for dragging things around, but it gives no way to say that a partial result is useless.

The gap matters most for the two operations that append to a list. By the time the caller learns from movedAmount or movedMoneyAmount that the move fell short, the actions for the part that did fit are already in the list. DeltaTransaction passes its own Actions list into both, so the list can already hold work from earlier calls, and a caller would have to remember where this call began in order to take back the right entries. The operation itself knows that position exactly, so the undo belongs here.

There is already a precedent for the choice. SimpleInventoryManager hands an allowPartialStack flag to MoveMoneyIntoItem, so callers are used to deciding this for one coin move. I reuse that name on MoveAmount, because it also deals with a single target stack. For the two operations that may touch several slots I prefer allowPartialMove, since the question there is whether the move as a whole may fall short, and not whether one stack may be topped up.

The flags are optional, come last and default to true. The existing calls are positional and stop at the amount or at the out argument, so they keep compiling and take the same path as before. An optional parameter after an out parameter is legal in C#. Making the flag required, as it is for MoveMoneyIntoItem, would force changes on DeltaTransaction and SimpleInventoryManager for no benefit to them.

For MoveAmount the check goes inside the CanStack branch, before the stack move is built. Take the documented case, amount 5 onto a stack with room for 3. Under the present lines the result is a stack move of 3. Under the new lines the default still gives 3, while allowPartialStack set to false gives DeltaResult.AmountExceedsStackCount and no action. The comparison is strict, so room for exactly 5 passes in both modes. If CanStack returns false, the branch is never entered and the flag has no influence.

For MoveAmountIntoExistingStacks I record actions.Count on entry and look at amount once the loop is done. Say amount is 12 and two matching stacks have room for 4 and 5. Today the list gains two actions, movedAmount is 9 and the result is Success. With allowPartialMove set to false, amount is still 3 after the loop, so both actions are removed, movedAmount goes back to 0 and the result is InventoryResult.AmountExceedsStackCount. An amount of 0 leaves nothing over and remains a success.

MoveCoinTypeIntoItems follows the same pattern, with the check placed after the search for an empty slot. The empty slot takes everything that remains and sets amount to 0, so the refusal only happens when coins are left and no empty slot turned up. With a multiplier of 100, amount 30, one stack with room for 10 and no empty slot, today's answer is Success with movedMoneyAmount at 1000. In the strict mode it is AmountExceedsStackCount, movedMoneyAmount 0 and no new action. With one empty slot both modes report 3000.

I considered a first pass that adds up the free room before anything is appended. It would need the same stacking and slot rules written out a second time, and the two copies could drift apart. Removing the tail of the list from the recorded index with RemoveRange is shorter and cannot disagree with the placement loop. The actions are only descriptions at this stage, so dropping them changes no inventory. The one thing to get right is to leave earlier entries alone, which is why I use the index and not Clear.

I also considered a new result code for not enough room. AmountExceedsStackCount already exists in both result types and is close enough in meaning, and a new value would probably have to be handled wherever results are turned into messages. The cost is that a strict caller cannot tell this refusal from an invalid amount by the code alone. I accept that, because in both cases nothing is moved. The summaries of all three operations have to mention the refusal, otherwise their statements about partial success would be incomplete.

Tests should pin down the examples above in both modes, plus an exact fit in strict mode. The most valuable one starts with an action already in the list, runs a strict move that falls short, and checks that precisely that action survives and the out value is 0. A repeat of the same call without the flag should still give the partial result, which guards the default that DeltaTransaction and SimpleInventoryManager rely on.

@@ -105,12 +105,12 @@
     /// Moves part or all of one stack. An empty target with the full amount becomes a plain
     /// position swap. An empty target with less becomes a stack move. An occupied target accepts
     /// only what its stack has room for. For example, amount 5 onto a stack with room for 3 moves
-    /// 3.
+    /// 3, or is refused with AmountExceedsStackCount when allowPartialStack is false.
     /// </summary>
     public static DeltaResult MoveAmount(
         SharedInventoryModel sourceInventory, int sourceSlotIndex,
         SharedInventoryModel targetInventory, int targetSlotIndex,
-        int amount)
+        int amount, bool allowPartialStack = true)
     {
         if (sourceSlotIndex < 0 || sourceSlotIndex >= sourceInventory.InventorySlots.Length)
         {
@@ -170,6 +170,13 @@
         int remainingStackSize;
         if (targetItem.CanStack(sourceItem, out remainingStackSize))
         {
+            // Without allowPartialStack the caller wants the requested amount or nothing, so a
+            // stack with too little room is left alone.
+            if (remainingStackSize < amount && !allowPartialStack)
+            {
+                return DeltaResult.AmountExceedsStackCount;
+            }
+
             return new DeltaResult(DeltaAction.MoveStackAmount(sourceInventory, sourceSlotIndex, targetInventory,
                 targetSlotIndex, Math.Min(amount, remainingStackSize)));
         }
@@ -179,17 +186,20 @@
 
     /// <summary>
     /// Spreads up to amount from one source slot over the target's existing stacks in slot order
-    /// and never uses empty slots. It returns Success even when part of the amount could not be
-    /// placed, so callers must read movedAmount. Every action it appends refers to the same source
-    /// slot, so they depend on being applied in list order.
+    /// and never uses empty slots. By default it returns Success even when part of the amount could
+    /// not be placed, so callers must read movedAmount. When allowPartialMove is false, such a
+    /// shortfall returns AmountExceedsStackCount instead, with movedAmount 0 and the list as it was
+    /// before the call. Every action it appends refers to the same source slot, so they depend on
+    /// being applied in list order.
     /// </summary>
     public static InventoryResult MoveAmountIntoExistingStacks(
         List<DeltaAction> actions,
         SharedInventoryModel sourceInventory, int sourceSlotIndex,
         SharedInventoryModel targetInventory, int amount,
-        out int movedAmount)
+        out int movedAmount, bool allowPartialMove = true)
     {
         movedAmount = 0;
+        int firstActionIndex = actions.Count;
 
         if (sourceSlotIndex < 0 || sourceSlotIndex >= sourceInventory.InventorySlots.Length)
         {
@@ -256,6 +266,15 @@
             }
         }
 
+        // Whatever is left of amount found no room. Only the actions added by this call are taken
+        // back, because the list can already hold actions from earlier calls.
+        if (amount > 0 && !allowPartialMove)
+        {
+            actions.RemoveRange(firstActionIndex, actions.Count - firstActionIndex);
+            movedAmount = 0;
+            return InventoryResult.AmountExceedsStackCount;
+        }
+
         return InventoryResult.Success;
     }
 
@@ -264,14 +283,18 @@
     /// stacks are filled first, then whatever is left goes into the first empty slot. For example,
     /// with a multiplier of 100 and amount 30, a stack with room for 10 gets 1000, the rest goes to
     /// an empty slot as 2000, and movedMoneyAmount is 3000. If no empty slot exists, leftover coins
-    /// stay as money and are left out of movedMoneyAmount.
+    /// stay as money and are left out of movedMoneyAmount. When allowPartialMove is false, leftover
+    /// coins make the whole withdrawal fail with AmountExceedsStackCount instead, with
+    /// movedMoneyAmount 0 and the list as it was before the call.
     /// </summary>
     public static InventoryResult MoveCoinTypeIntoItems(
         List<DeltaAction> actions,
         SharedInventoryModel sourceInventory, int coinType, int amount,
-        SharedInventoryModel targetInventory, out UInt64 movedMoneyAmount)
+        SharedInventoryModel targetInventory, out UInt64 movedMoneyAmount,
+        bool allowPartialMove = true)
     {
         movedMoneyAmount = 0;
+        int firstActionIndex = actions.Count;
 
         if (amount < 0)
         {
@@ -347,6 +370,15 @@
             amount = 0;
             actions.Add(DeltaAction.TurnMoneyIntoItem(sourceInventory, targetInventory, slotIndex, moneyAmount));
             break;
+        }
+
+        // Coins are only left over here when no empty slot was found. The partial stacks filled
+        // above are taken back, so the caller's list holds nothing from this call.
+        if (amount > 0 && !allowPartialMove)
+        {
+            actions.RemoveRange(firstActionIndex, actions.Count - firstActionIndex);
+            movedMoneyAmount = 0;
+            return InventoryResult.AmountExceedsStackCount;
         }
 
         return InventoryResult.Success;
